The settings load and save paths report every failure the same way: a generic message followed by a full exception dump. A first run with no settings file, a corrupt file and a locked or read-only file all look alike to the user, and none of them says what to do next. Each of these cases should get a clear, specific message that names the file, while unexpected failures keep being reported as they are today.

Today LoadSettings wraps all its reading in one catch of Exception. That catch shows "Unable to load the setting file." with the path and then ex.ToString(), which includes the stack trace. Saving works the same way: SaveConfig catches SystemException and shows "Error Saving Config File." followed by ex.ToString(), without the path. So the user can't tell three quite different situations apart. The first is a missing file, which is normal before anyone has saved settings, and the fields simply keep their defaults. The second is a file that exists but is not well-formed XML. The third is a file that can't be written because access is denied or another process holds it.

I want to split these cases by exception type, since the reader and the file calls already raise distinct types for them. When the file is missing, XmlTextReader throws FileNotFoundException on the first Read. Malformed content raises XmlException, which carries LineNumber and LinePosition. On the save side, File.Delete, File.Open and the XmlTextWriter constructor raise UnauthorizedAccessException for permission problems and IOException for sharing or other I/O errors. The specific catches go before the existing general ones, and those general catches stay as the fallback, the load one with its current wording and the save one now also naming the file. That way nothing unexpected is swallowed and the old texts still appear for anything I haven't classified. I thought about skipping the message when the file is missing, but callers use the loaded values right away. ClientSocket, for example, passes mIpAddress to Dns.GetHostEntry. A quiet failure there would only surface later as a confusing network error, so the missing-file case still shows a message. It just says plainly that defaults are in use and that saving the settings creates the file.

Some edge cases need care. In the XML case, any of the four setting elements read before the error has already been copied into its field. For example, a file whose MyName element is fine but which breaks later leaves mMyName set to the new value. The message says the file was only partly read, and the comment says so too. After any of these exceptions, the return value still comes from oTextReader.Value followed by Close, because that code sits after the try and I leave it alone. In SaveConfig the new types are subclasses of SystemException, so the existing comment stays accurate: other exceptions still propagate. The finally block still closes the writer in every case.

Two examples. With no settings file, the user now sees "The setting file was not found, default settings are used." plus the path and a hint to save, instead of a FileNotFoundException stack trace. With a file cut off halfway through an element, the user now sees the line and position from the XmlException along with its message, instead of a stack trace. A read-only file on save now produces "Access to the file was denied." with the path.

A test should cover three things. Loading a missing file leaves the default field values, mMyName as "<Not Set>" and mPlatform as "Pocket PC". Loading a truncated file keeps the fields that were read before the break. A normal save-then-load round trip, such as "PDA9" and "Windows CE", behaves as before.

@@ -80,6 +80,14 @@
 					}	
 				}
 			}
+			catch( FileNotFoundException) {
+					// No settings saved yet: the fields keep their defaults.
+					MessageBox.Show("The setting file was not found, default settings are used.\nFile: " + fileName + "\n\nSave the settings to create it.");
+			}
+			catch( XmlException ex) {
+					// The file is malformed; fields read before the error keep the values already copied.
+					MessageBox.Show("The setting file is not valid XML and was only partly read.\nFile: " + fileName + "\nLine " + ex.LineNumber + ", position " + ex.LinePosition + "\n\n" + ex.Message);
+			}
 			catch( Exception ex) {
 					// Messagebox to user
 					MessageBox.Show("Unable to load the setting file.\nFile: " + fileName + "\n\n" + ex.ToString());
@@ -133,10 +141,20 @@
 					myWriter.Close();
 				}
 			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The file or the application directory is read-only for this user.
+				MessageBox.Show("Error Saving Config File.\nAccess to the file was denied.\nFile: " + fileName + "\n\n" + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				// The file is probably held open by another process, or the device is full.
+				MessageBox.Show("Error Saving Config File.\nThe file could not be written, it may be in use.\nFile: " + fileName + "\n\n" + ex.Message);
+			}
 			catch (SystemException ex)
 			{
 				// Only SystemException is caught here; other exceptions propagate to the caller.
-				MessageBox.Show("Error Saving Config File.\n\n" + ex.ToString());
+				MessageBox.Show("Error Saving Config File.\nFile: " + fileName + "\n\n" + ex.ToString());
 			}
 			finally
 			{
